The SLM segment summary theory checks only the Leq of a chart selection on a record with no edit bands. Nothing there shows what happens when an excluded stretch crosses an edge of the selection, or lies outside it, and the returned duration goes unchecked. Cover those cases, with both Leq and duration, because a wrong overlap would give a plausible but false summary.

The theory builds a record of six 1 s samples from 50 to 75 dB and summarises two selections, one reaching past the last sample and one inside the record. It never puts an edit band on the record, and it throws away what CalculateMetrics returns. So it pins the selection's own bounds and nothing about how they combine with a band. That combination is where two different conventions meet: the selection is given in milliseconds with an exclusive end, while a band is given in record numbers, which I take to be inclusive at both ends.

I prefer to extend this theory over writing another one, since the record, the metric list and the call would all be the same. The band stays fixed at records 2 and 3 and the selection moves around it, so each row needs only a switch for whether the band is present. Passing the band limits per row would be more flexible, but it makes the rows harder to read, and moving the selection reaches the same overlaps. The two current rows keep their bounds and their Leqs, with the band off.

The selection [3, 6) shows the difference well. Today it covers 65, 70 and 75 dB and expects 71.740 dB. With the band on, record 3 drops out, 70 and 75 dB remain, and the expected Leq is 73.183 dB over two samples. At the other edge, [0, 3) loses only record 2 and leaves 50 and 55 dB, which is 53.183 dB. The whole record, [0, 6), keeps four samples and gives 70.216 dB. The selection [4, 6) starts after the band ends, so both of its samples must count, again 73.183 dB; an off-by-one at the end of the band would show up there.

Leq alone is not enough, because it is an average and says nothing directly about how much time went into it. I therefore also compare the returned seconds with the expected sample count times the record's own sample period, which avoids fixing a period in the test. A second call that ignores the edit bands must then return the full length of the selection. For [0, 3) that means two samples with the band applied and three without, which shows that the missing sample was lost to the band and not to the selection bounds. On the rows without a band, both calls must give three samples.

Only test expectations change. The one assumption that still has to be checked by running it is that the duration is counted per sample even when the selection ends past the last one; the Leq expected for [3, 6) already suggests that all three samples are taken. I leave out a selection that lies wholly inside the band, because nothing here says what Leq an empty summary should report. The comment above the theory has to describe the band as well.

@@ -72,12 +72,20 @@
 
     // A chart selection of six 1 s samples of 50..75 dB, to the end of the record ([3, 6) s: the end is
     // past the last sample) and inside it ([2, 5) s); the end is exclusive. Leqs worked by hand.
+    // With the exclude band on records 2 and 3, the selection cuts the band at its end, cuts it at
+    // its start, holds all of it, or begins just after it: only the samples outside the band count.
     [Theory]
-    [InlineData(3, 6, 71.740)]
-    [InlineData(2, 5, 66.740)]
-    public void SlmSegmentSummary_ToTheEndAndInsideGiveTheirLeq(int from, int to, double leq)
+    [InlineData(3, 6, false, 3, 71.740)]
+    [InlineData(2, 5, false, 3, 66.740)]
+    [InlineData(0, 3, true, 2, 53.183)]
+    [InlineData(3, 6, true, 2, 73.183)]
+    [InlineData(0, 6, true, 4, 70.216)]
+    [InlineData(4, 6, true, 2, 73.183)]
+    public void SlmSegmentSummary_ToTheEndAndInsideGiveTheirLeq(int from, int to, bool excludeBand, int samples, double leq)
     {
         var rec = new SlmRecord { Mode = InstrumentMode.Slm };
+        if (excludeBand)
+            rec.MetaRec.EditBandBlock.EditBands[1] = new EditBandInfo { Id = 1, Action = EditBandAction.Exclude, Begin = 2, End = 3 };
         rec.THMngr.THFlags1 = (uint)THOptions1.ID_TH_LEQ;
         rec.THMngr.SetNumVals();
         long start = (long)(new DateTime(2024, 1, 1) - SlmConstants.Epoch).TotalSeconds;
@@ -89,9 +97,14 @@
         var metrics = new List<TimeHistoryMetric>();
         dv.BuildUpMetricList(rec.TimeHistOptions.BuildTHItemInfoList(rec, true, false), rec.THMngr.NumFloatVals, ref metrics);
 
-        dv.CalculateMetrics(rec, metrics, true, (start + from) * 1000, (start + to) * 1000);
+        float seconds = dv.CalculateMetrics(rec, metrics, true, (start + from) * 1000, (start + to) * 1000);
 
+        Assert.Equal((float)samples * rec.GetTimeHistorySamplePeriod(), seconds);
         Assert.Equal(leq, metrics[0].Value, 3);
+
+        // Without the edit bands the whole selection counts.
+        seconds = dv.CalculateMetrics(rec, metrics, true, (start + from) * 1000, (start + to) * 1000, ignoreEditBands: true);
+        Assert.Equal((float)(to - from) * rec.GetTimeHistorySamplePeriod(), seconds);
     }
 
     // A bump marker just past the averaging window of a short sheet: the baseline is the data rows
